The font pickers for titles, footnotes and legend on the Graph tab show only part of the choice. The name label previews the font's face at a fixed 8.25 pt, but always in the regular style. Bold, italic, underline and strikeout picks in the font dialog never appear in the preview, so the dialog looks as if the style was ignored. The preview should show the chosen style along with the face, while the size label keeps showing the point size next to it. All three pickers should behave the same way.

Today each of the three font buttons does the same thing. btnTitleFont_Click, btnFootnotesFont_Click and btnLegendFont_Click each call ChangeFont with their FontType. Each then reads this.fontDialog.Font and puts the font name into a name label and the point size into a size label. It assigns new Font(name, 8.25F) to the name label and moves the size label to sit right after it. Last, it enables Apply. The only differences between the three are the FontType and the pair of labels.

That new Font(name, 8.25F) call is where the style is lost. The two-argument constructor always builds a regular font. Whatever Style the dialog's font has never reaches the preview. Take a user who picks Arial, 12 pt, Bold Italic for titles. Today lblTitlesFontName reads "Arial" in regular 8.25 pt and lblTitleFontSize reads "12". With the change, the name label reads "Arial" in bold italic 8.25 pt, and the size label still reads "12". The size stays fixed at 8.25 on purpose, so a 36 pt title does not blow up the dialog layout. Only the style is carried over.

There is a second reason to pass the style. Some font families do not come in a regular style at all. A script face that exists only in italic is one example. Asking for a regular instance of such a family can make the Font constructor throw an ArgumentException. If the preview uses the style the dialog actually returned, it asks for a combination the dialog has just shown to exist. So the preview no longer depends on every family having a regular variant.

I could make the same one-argument fix three times, once in each handler. The handlers are already copies of one another, though, and the fix would have to be kept in step across all three. I would rather move the shared lines into one private method that takes the name label and the size label. Each handler then keeps its own ChangeFont call and its own EnableApplyButton call, and calls the new method with its own pair of labels. Nothing outside the class sees the change, because the handlers keep their names and signatures and the designer wiring stays untouched.

The order of steps inside the shared method matters. The size label's Left is computed from the name label's Width. Width depends on the font that was just assigned, and a bold preview is wider than a regular one. So the position must still be set after the new font is in place. I keep that order and the comment that explains it, with the same example: a name label at Left 100 with Width 60 puts the size label at Left 160.

The size text is still built with float.ToString from fontDialog.Font.Size, so it reads exactly as before. Other code may read these labels back when settings are applied, and I don't want to disturb that. For the same reason I leave the name label's Text as the plain font name and do not add a style word to it. The style shows only in how the name is drawn.

I considered disposing the label's previous Font before assigning the new one, but I am leaving it alone. A label that never had its own font probably returns its parent's Font from the getter. Disposing that shared object would damage the rest of the form. The current code does not dispose either, so this behavior stays as it is.

A cancelled font dialog needs no special handling here. The labels are filled from whatever the shared fontDialog holds after ChangeFont returns, which is the same as today. If the user cancels, the dialog probably still holds the previous font, and its style was already shown the same way. Underline and strikeout have no family restriction, so they show in the preview for every face.

The summary comment on btnTitleFont_Click speaks of a fixed 8.25 pt and no style. It has to say that the chosen style is now shown and that all three buttons share the same display step. The comments inside the handler about size text and label placement move with the lines into the shared method.

A test should open the dialog and drive the title button with a dialog font such as Arial 12 Bold. It should then check three things: lblTitlesFontName.Font.Bold is true, its Size is still 8.25, and lblTitleFontSize.Text is still "12". It should also check that lblTitleFontSize.Left equals lblTitlesFontName.Left plus lblTitlesFontName.Width. Running the same check for the footnotes and legend buttons would show that all three labels now behave alike.

@@ -587,47 +587,53 @@
         }
 
         /// <summary>
-        /// The title label shows the font's name in that font at a fixed 8.25 pt, with the point
-        /// size in a separate label next to it.
+        /// The title label shows the font's name in that font and in the chosen style at a fixed
+        /// 8.25 pt, with the point size in a separate label next to it. The footnotes and legend
+        /// buttons share the same display step through ShowSelectedFont.
         /// </summary>
         private void btnTitleFont_Click(object sender, EventArgs e)
         {
             // The labels are filled from the shared fontDialog's Font after ChangeFont returns, so
             // they show whatever font the dialog holds at that point.
             this.ChangeFont(FontType.Titles);
-            this.lblTitlesFontName.Text = this.fontDialog.Font.Name;
+            this.ShowSelectedFont(this.lblTitlesFontName, this.lblTitleFontSize);
+            this.EnableApplyButton();
+        }
+
+        private void btnFootnotesFont_Click(object sender, EventArgs e)
+        {
+            this.ChangeFont(FontType.Footnotes);
+            this.ShowSelectedFont(this.lblFootnotesFontName, this.lblFootnotesFontSize);
+            this.EnableApplyButton();
+        }
+
+        private void btnLegendFont_Click(object sender, EventArgs e)
+        {
+            this.ChangeFont(FontType.Legend);
+            this.ShowSelectedFont(this.lblLegendFontName, this.lblLegendFontSize);
+            this.EnableApplyButton();
+        }
+
+        /// <summary>
+        /// Shows the font held by fontDialog in a name label and a size label. The name label
+        /// shows the font's name in that font at a fixed 8.25 pt and in the chosen style (bold,
+        /// italic, underline, strikeout), with the point size in the size label next to it.
+        /// </summary>
+        private void ShowSelectedFont(Label nameLabel, Label sizeLabel)
+        {
+            Font font = this.fontDialog.Font;
+            nameLabel.Text = font.Name;
             // Size is shown as text, for example 12 for a 12 pt font.
-            float size = this.fontDialog.Font.Size;
-            this.lblTitleFontSize.Text = size.ToString();
-            // A new Font object is built on each click and assigned to the label.
-            this.lblTitlesFontName.Font = new Font(this.fontDialog.Font.Name, 8.25F);
+            float size = font.Size;
+            sizeLabel.Text = size.ToString();
+            // A new Font object is built on each click and assigned to the label. The style comes
+            // from the dialog's font, so the preview matches the choice and never asks for a style
+            // the family does not offer.
+            nameLabel.Font = new Font(font.Name, 8.25F, font.Style);
             // Puts the size label right after the name label: a name label at Left 100 with Width
             // 60 places the size label at Left 160. Because Width depends on the newly set name
             // font, this step must come after the font is assigned.
-            this.lblTitleFontSize.Left = this.lblTitlesFontName.Left + this.lblTitlesFontName.Width;
-            this.EnableApplyButton();
-        }
-
-        private void btnFootnotesFont_Click(object sender, EventArgs e)
-        {
-            this.ChangeFont(FontType.Footnotes);
-            this.lblFootnotesFontName.Text = this.fontDialog.Font.Name;
-            float size = this.fontDialog.Font.Size;
-            this.lblFootnotesFontSize.Text = size.ToString();
-            this.lblFootnotesFontName.Font = new Font(this.fontDialog.Font.Name, 8.25F);
-            this.lblFootnotesFontSize.Left = this.lblFootnotesFontName.Left + this.lblFootnotesFontName.Width;
-            this.EnableApplyButton();
-        }
-
-        private void btnLegendFont_Click(object sender, EventArgs e)
-        {
-            this.ChangeFont(FontType.Legend);
-            this.lblLegendFontName.Text = this.fontDialog.Font.Name;
-            float size = this.fontDialog.Font.Size;
-            this.lblLegendFontSize.Text = size.ToString();
-            this.lblLegendFontName.Font = new Font(this.fontDialog.Font.Name, 8.25F);
-            this.lblLegendFontSize.Left = this.lblLegendFontName.Left + this.lblLegendFontName.Width;
-            this.EnableApplyButton();
+            sizeLabel.Left = nameLabel.Left + nameLabel.Width;
         }
 
         /// <summary>
